The matrix reader gives only nine raw fixed-point cells, so every caller has to work out for itself how the video is meant to be shown. Today the only check tests whether one cell has a negative integer part. It catches a quarter turn but misses a three-quarter turn and never notices a flipped picture. The 2.30 cells also lose their low 14 fraction bits when they are turned into numbers. The matrix should report its display rotation in degrees, whether width and height swap, and whether the picture is mirrored. Every cell should also be available at full precision.

Each FixedNumber reads four bytes, reverses them and splits the value into Int and Dec. For the 16.16 cells that split is exact: Int is the signed upper half and Dec the lower 16 bits. For the 2.30 cells, Dec is computed as (u << 2) >> 16. That keeps only the top 16 of the 30 fraction bits, and FloatValue then divides Dec by 65536f. The low 14 bits are gone before anyone can use them, and FloatValue adds float rounding on top. Matrix itself has nothing beyond the constructor and ToString. Any meaning of the matrix, such as rotation or flipping, has to be worked out elsewhere.

In the program, Box does that with Rotate = matrix.Val[1, 0].Int < 0. Take a three-quarter turn, stored as a = 0, b = 0xFFFF0000, c = 0x00010000, d = 0. Here c has Int 1, so Rotate comes out false even though the displayed width and height are swapped. A mirrored matrix, one with a negative determinant, cannot be told apart at all. The gap belongs to this class: it knows the layout of the cells, so it should also say what they mean.

For precision I want to keep the whole 32-bit field, not rebuild it from Int and Dec. I will add a public Raw field, filled with BitConverter.ToInt32 on the already-reversed byteTmp. That is the same conversion style the constructor uses for ToUInt32 and ToInt16. I will also add FracBits, set to 30 in the 2-bit branch and 16 in the 16-bit branch. A new DoubleValue divides Raw by (double)(1L << FracBits). That gives the exact two's-complement value with no truncation. Int, Dec and FloatValue stay as they are, because Box reads Int for the track size and ToString prints FloatValue. Their output must not move. The default branch still throws before FracBits matters.

Two examples. For the 2.30 field 0x20000001, the top bits 00 give Int 0, and u << 2 is 0x80000004, so Dec is 0x8000 = 32768 and FloatValue reports 0.5. DoubleValue gives 536870913 / 1073741824 = 0.5000000009313226, which is the true value. For the 16.16 field 0xFFFF8000, Raw is -32768 and DoubleValue gives -0.5. That matches the existing Int -1 plus Dec 32768 / 65536.

For the rotation I use atan2 on the first row rather than matching the four standard matrices exactly. A pure rotation by θ stores a = cos θ and b = sin θ. Atan2(b, a) recovers θ, and a uniform scale factor cancels out, so a scaled and rotated matrix still reports the right angle. An exact-match table would fail on any scale other than 1. RotationDegrees rounds to whole degrees and then normalises with (deg % 360 + 360) % 360. That way -90 becomes 270, and something like 359.6 rounds to 360 and folds back to 0. If the first row is all zeros, the matrix is degenerate and has no direction, so I return 0 rather than letting atan2(0, 0) decide.

For the three-quarter example above, a is 0.0 and b is -1.0. Atan2 gives -π/2, which rounds to -90 and normalises to 270. SwapsDimensions is true, which the present Int check gets wrong. For the identity, atan2(0, 1) is 0, so RotationDegrees is 0 and nothing swaps. For a half turn, a = -1 and b = 0, giving exactly π and so 180. Width and height do not swap there.

IsMirrored tests the determinant of the upper-left 2x2 block, a*d - b*c < 0. A plain rotation gives cos² + sin² > 0, so it is never reported as mirrored. A horizontal flip, a = -1 and d = 1, gives -1 and is caught. For a mirrored matrix, the angle from the first row is the angle of the flipped basis vector, and I document the properties with that in mind. These helpers read DoubleValue, not FloatValue. For the 16.16 cells the result is the same, but the doubles avoid a second rounding step inside atan2 and the product.

Besides the new members, the header comment at the top of the file should say that the raw value is now kept. Nothing else needs to move. ToString keeps its exact text and order, the constructor reads the same 36 bytes in the same order, and the Int, Dec and FloatValue results are untouched. Box can probably move from its Int test to SwapsDimensions later, but that belongs to Box and is not part of this change.

A test should pin down the four standard matrices, giving 0, 90, 180 and 270. It should check SwapsDimensions only for 90 and 270, and cover a horizontally flipped identity for IsMirrored. It should also include a matrix scaled by 2 with a quarter turn, to show the angle ignores scale, and an all-zero matrix returning 0. On the number side, the test should check that DoubleValue of 0x20000001 in 2.30 differs from FloatValue by about 2^-30. It should also check that 0x40000000 and 0xC0000000 give exactly 1.0 and -1.0. Finally, it should confirm that for 0xFFFF8000 in 16.16, Int is still -1 and Dec is still 32768.

@@ -1,6 +1,8 @@
 /*
  * Reads a 3x3 matrix of nine 4-byte big-endian fixed-point numbers row by row. Each FixedNumber
  * splits its value into a signed integer part and a 16-bit fraction, and FloatValue joins the two.
+ * The whole 32-bit field is kept as well, so DoubleValue and the rotation helpers lose no fraction
+ * bits.
  */
 using System;
 using System.IO;
@@ -21,6 +23,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Display rotation in whole degrees, 0 to 359 (y grows downward, so a positive angle turns
+        /// the picture clockwise). A rotation by θ stores a = cos θ and b = sin θ in the first row,
+        /// so atan2(b, a) recovers θ and a uniform scale cancels out. For a mirrored matrix this is
+        /// the angle of the flipped first row. An all-zero first row gives 0.
+        /// </summary>
+        public int RotationDegrees {
+            get {
+                double a = this.Val[0, 0].DoubleValue;
+                double b = this.Val[0, 1].DoubleValue;
+                if (a == 0 && b == 0) {
+                    return 0;
+                }
+                int deg = (int)Math.Round(Math.Atan2(b, a) * 180.0 / Math.PI);
+                return (deg % 360 + 360) % 360;
+            }
+        }
+        /// <summary>
+        /// True when the rotation is a quarter or three-quarter turn, so the displayed width and
+        /// height are swapped.
+        /// </summary>
+        public bool SwapsDimensions {
+            get {
+                int deg = this.RotationDegrees;
+                return deg == 90 || deg == 270;
+            }
+        }
+        /// <summary>
+        /// True when the upper-left 2x2 part has a negative determinant, i.e. the picture is flipped.
+        /// </summary>
+        public bool IsMirrored {
+            get {
+                double a = this.Val[0, 0].DoubleValue, b = this.Val[0, 1].DoubleValue;
+                double c = this.Val[1, 0].DoubleValue, d = this.Val[1, 1].DoubleValue;
+                return a * d - b * c < 0;
+            }
+        }
         public override string ToString() {
             return "Matrix: " + this.Val[0, 0].FloatValue.ToString()
                       + ", " + this.Val[0, 1].FloatValue.ToString()
@@ -39,13 +78,20 @@
     public class FixedNumber {
         public int Int;  //int Part
         public uint Dec; //decimalPart
+        /// 読み込んだ32ビットの値(符号付き、切り捨てなし)
+        public int Raw;
+        /// 小数部のビット数 (16.16なら16, 2.30なら30)
+        public int FracBits;
         public FixedNumber(BinaryReader br, int intBits) {
             byte[] bs = br.ReadBytes(4);
             // The bytes are reversed so that BitConverter, which reads little-endian on common
             // hosts, decodes the big-endian field.
             byte[] byteTmp = new byte[] { bs[3], bs[2], bs[1], bs[0] };
+            // The whole field read as a signed two's-complement integer.
+            this.Raw = BitConverter.ToInt32(byteTmp, 0);
             switch (intBits) {
                 case 2:
+                    this.FracBits = 30;
                     const int MSB_2bit_mask = 0xC0;
                     const int bitsShift = 2;
                     // For example, 0x40000000 shifted left by 2 drops to 0, so Dec is 0. The top
@@ -62,6 +108,7 @@
                     }
                     break;
                 case 16:
+                    this.FracBits = 16;
                     // After reversal, bytes 2-3 hold the signed integer part and bytes 0-1 the
                     // fraction. For example, 0x00010000 gives 1.0, and 0xFFFF8000 gives Int -1 and
                     // Dec 32768, which is -0.5.
@@ -80,5 +127,13 @@
                 return this.Int + this.Dec / 65536f;
             }
         }
+        /// 固定小数点を切り捨てなしで倍精度浮動小数点にして返す
+        public double DoubleValue {
+            get {
+                // Raw holds the whole two's-complement value, so dividing by 2^FracBits keeps every
+                // fraction bit, including the 14 low bits that Dec drops for 2.30 numbers.
+                return this.Raw / (double)(1L << this.FracBits);
+            }
+        }
     }
 }
